The report query test can wait forever instead of failing. It only looks at the first visible Frame for the query dialog, so another open Frame hides the dialog from it, and a failure while the dialog is being filled leaves the dialog open with nobody to close it. The test also passes without showing that the dialog was filled, that the report and type were really chosen, or that the same dialog comes back with its unit. A broken query dialog should make this test fail promptly with the real cause, with the existing message checks kept.

The report query test drives a modal dialog from a WinForms timer. Tool_QueryReport runs inside Answer, the dialog opens, and every 50 milliseconds the Tick handler looks for it, fills it and sets DialogResult.OK on the Frame around it. Everything after that depends on the handler succeeding, because nothing else in these lines closes the dialog. So the handler has to be right about finding the dialog, and it has to leave the dialog closed whatever happens.

The finding is wrong today, and the comment above it shows the intent. It says the timer finds the first visible Frame that holds a CreateTaskDialog. The code takes the first visible Frame, whatever it holds, and then asks whether that one contains the dialog. Those are different questions as soon as two Frames are visible.

Take two visible Frames, the first without the dialog and the second with it. Under the present lines frame is the first one, dialog is null, and the handler returns. The next tick does exactly the same, so the query never ends as long as that first Frame stays visible. With the condition moved into the search, the first Frame is passed over, the second is chosen, and the fill runs on the first tick that sees it.

The second fault is in what follows a successful find. The timer is stopped, fill is called, and only then is DialogResult set. If fill throws, for instance because MONEYUNIT has no items and index 0 is out of range, the assignment is never reached and the timer no longer ticks. WinForms probably passes such an exception to its own thread exception handling rather than to the test, so the dialog stays open and the cause is lost to the test. In the new handler the same exception is caught and kept, the visible Frames get DialogResult.Cancel, and the exception is thrown again once the tool has returned.

I rethrow through ExceptionDispatchInfo instead of a bare throw of the stored object, because the stack trace should still point at the failing line inside the fill. That needs one import from the standard library. Throwing from the handler itself is no option, since that is the path which leaves the modal loop running. I expect Answer to return normally after a cancelled dialog, but how it behaves when no message appears still has to be checked; if it throws by itself, the run still ends, only with a less direct cause.

The third case is a dialog that never appears inside a Frame at all, say because the tool puts something else there. The present handler polls without limit. I want an upper bound, and 200 ticks at 50 milliseconds gives a nominal ten seconds. That is generous for a form to open, and slow work on the UI thread before the dialog shows does not use it up unfairly, because the timer cannot tick while that thread is busy. When the bound is reached, the handler fails with a text saying so and cancels the visible Frames. This does not help if the tool is blocked in a window that is not a Frame, and I accept that limit.

There is also the opposite problem, a query that ends too easily. If Tool_QueryReport showed 未选择单位！ without ever opening the dialog, the first expected message would still match, and nothing would reveal that the fill had not run. A flag set after the fill, and checked after the tool returns, closes that gap for all three queries. I check it after rethrowing any kept exception, so that the more precise cause is reported first.

Once a failure inside the fill is safe, the fills can hold checks of their own. The first query sets RPTNAME to ReA and RPTTYPE to DW through SelectedValue. On an ordinary list control, assigning a value that is not among the choices does not throw; it leaves nothing selected. Reading both values back right after setting them shows that the choices really exist. Today a missing ReA shows up only if it happens to change the message. I convert the values with Convert.ToString, since SelectedValue is typed as object on the standard controls.

The third query relies on the dialog being kept. It sets only the money unit and expects to get past the unit check, so the unit given in the second query must still be there. I have it check that DepUuids is u1 and DEPNAME reads 单位一 before it chooses index 0, and I collect the dialogs of all queries to confirm they are one and the same object. I do not check the report, the type or the cleared money unit on reopening, because bound lists may select an entry again when they are shown in a new parent, and nothing here promises otherwise.

The handler grows with the catch, the bound and the flag, and nested inside a lambda in the middle of the test it would bury the three queries. I therefore give it a static method of its own beside Host, taking the list and the fill and returning the messages. The test keeps its short query delegate, which notes the dialog and appends the messages to shown. The messages are turned into a list while the timer is still alive, so the tool is certain to have run before the timer is disposed.

A smaller repair would be to correct only the search condition. That would cure the two-Frame case but leave a throwing fill hanging, and any check placed inside a fill would then turn a plain failure into a stuck run. The three ways of getting stuck share one handler, so it makes sense to settle them together. Cancelling is the right way out rather than OK, because accepting a half-filled dialog could add a misleading message or go on to the server call.

What the test pins down at the end is still the sequence 未选择单位！, 未选择金额单位 and then Http.NoServer, in that order. The fill for the second query stays as it is, and so do the values given to the dialog. The comments that describe the timer move along with the code they describe, and the introduction at the top of the file gets a line on how the report query is driven.

@@ -3,11 +3,13 @@
  * of the balance import and the checks of the report query dialog. Lists are placed in a shown
  * Form through Host so that selection and dialogs work. Answer, imported from DaemonTestKit, runs
  * a tool, and the message texts it returns are compared in order with the expected ones.
+ * QueryReport does this for the report query, whose modal dialog has to be filled meanwhile.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CN.Common;
 using Xunit;
@@ -17,6 +19,9 @@
 {
     public class PdListToolTests
     {
+        // Ticks of 50 ms to wait for the report dialog, about ten seconds.
+        const int DialogTicks = 200;
+
         /// <summary>
         /// The form is returned so the caller's using block disposes it, and the hosted control
         /// with it.
@@ -27,6 +32,47 @@
             form.Controls.Add(c);
             form.Show();
             return form;
+        }
+
+        /// <summary>
+        /// Runs the report query, fills its dialog and accepts it with OK. A failure on the way
+        /// cancels the dialog and is thrown only after the tool has returned: thrown from the
+        /// Tick handler it would leave the modal dialog open.
+        /// </summary>
+        static List<string> QueryReport(DORLADOR.Pd.ReFile.Base.EditList list, Action<DORLADOR.Pd.ReFile.CreateTaskDialog> fill)
+        {
+            ExceptionDispatchInfo failure = null;
+            bool filled = false;
+            int ticks = 0;
+            List<string> messages;
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += delegate
+                {
+                    // Other Frames may be visible too, so the one that holds the dialog is taken.
+                    var frames = Application.OpenForms.OfType<Frame>().Where(f => f.Visible).ToList();
+                    var frame = frames.FirstOrDefault(f => f.Controls.OfType<DORLADOR.Pd.ReFile.CreateTaskDialog>().Any());
+                    if (frame == null && ++ticks < DialogTicks) return;
+                    timer.Stop();
+                    try
+                    {
+                        Assert.True(frame != null, "The report dialog did not appear in time.");
+                        fill(frame.Controls.OfType<DORLADOR.Pd.ReFile.CreateTaskDialog>().First());
+                        filled = true;
+                        frame.DialogResult = DialogResult.OK;
+                    }
+                    catch (Exception e)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(e);
+                        frames.ForEach(f => f.DialogResult = DialogResult.Cancel);
+                    }
+                };
+                timer.Start();
+                messages = Answer(list.Tool_QueryReport).ToList();
+            }
+            failure?.Throw();
+            Assert.True(filled, "The report query ended without showing its dialog.");
+            return messages;
         }
 
         // J13: the selected rows take TITLE, LXMC, DRAFTIDCARD and DWQC (← DWMC) of their FADir unit and are saved; no selection is refused.
@@ -81,7 +127,7 @@
         }
 
         // J42: the report dialog's choices (report → statistic type from PrefsBase) are checked for a unit and a money unit;
-        // then the script server is called, and its stand-in's error is shown. The dialog is kept and shown again.
+        // then the script server is called, and its stand-in's error is shown. Every query shows the same dialog, which keeps its unit.
         [Fact]
         public void QueryReportChecksUnitAndMoneyUnitBeforeTheServer()
         {
@@ -90,33 +136,31 @@
             var shown = new List<string>();
             using (Host(list))
             {
-                // The timer finds the first visible Frame that holds a CreateTaskDialog, fills it
-                // and accepts it with OK. The dialog is kept between calls, so each query starts
-                // from the values the earlier ones set.
+                // The dialog is kept between calls, so each query starts from the values the
+                // earlier ones set.
+                var opened = new List<DORLADOR.Pd.ReFile.CreateTaskDialog>();
                 Action<Action<DORLADOR.Pd.ReFile.CreateTaskDialog>> query = fill =>
+                    shown.AddRange(QueryReport(list, d => { opened.Add(d); fill(d); }));
+                // Only the report and the type are chosen, with no unit, so the result is 未选择单位！.
+                query(d =>
                 {
-                    using (var timer = new Timer { Interval = 50 })
-                    {
-                        timer.Tick += delegate
-                        {
-                            var frame = Application.OpenForms.OfType<Frame>().FirstOrDefault(f => f.Visible);
-                            var dialog = frame?.Controls.OfType<DORLADOR.Pd.ReFile.CreateTaskDialog>().FirstOrDefault();
-                            if (dialog == null) return;
-                            timer.Stop();
-                            fill(dialog);
-                            frame.DialogResult = DialogResult.OK;
-                        };
-                        timer.Start();
-                        shown.AddRange(Answer(list.Tool_QueryReport));
-                    }
-                };
-                // Only the report and the type are chosen, with no unit, so the result is 未选择单位！.
-                query(d => { d.RPTNAME.SelectedValue = "ReA"; d.RPTTYPE.SelectedValue = "DW"; });
+                    d.RPTNAME.SelectedValue = "ReA";
+                    d.RPTTYPE.SelectedValue = "DW";
+                    // A value that is not among the choices would be dropped without an exception.
+                    Assert.Equal("ReA", Convert.ToString(d.RPTNAME.SelectedValue));
+                    Assert.Equal("DW", Convert.ToString(d.RPTTYPE.SelectedValue));
+                });
                 // A unit is now given but the money unit is cleared, so the result is 未选择金额单位.
                 query(d => { d.DEPNAME.Text = "单位一"; d.DepUuids = "u1"; d.MONEYUNIT.SelectedIndex = -1; });
-                // With money unit index 0 every check passes and the server is called, so the
-                // shown message must equal Http.NoServer.
-                query(d => d.MONEYUNIT.SelectedIndex = 0);
+                // The unit is still there. With money unit index 0 every check passes and the
+                // server is called, so the shown message must equal Http.NoServer.
+                query(d =>
+                {
+                    Assert.Equal("单位一", d.DEPNAME.Text);
+                    Assert.Equal("u1", d.DepUuids);
+                    d.MONEYUNIT.SelectedIndex = 0;
+                });
+                Assert.Single(opened.Distinct());
             }
             Assert.Equal(new[] { "未选择单位！", "未选择金额单位", Http.NoServer }, shown);
         }
